Polymarket market names only lose their repeated fixture when the fixture is followed by a colon. Many questions instead use a spaced dash or a pipe, such as "Lakers vs. Celtics - Spread -3.5" or "Lakers vs. Celtics | Total Points". These names are shown in full as the market's short name, and the fixture echo is never stripped. Spaced dashes (hyphen, en dash, em dash) and pipes should count as segment breaks, just like colons. Dashes inside words or in front of numbers, as in "over-under" or "-1.5", must stay part of the text.

The short name and kind of a market both come from `Strip`. It cuts the collected name into segments and drops every segment whose words all occur in the event's name. The kept segments are joined back with ": ". The only place a name is cut is `marketName.Split(':')`. So the echo check only works when the fixture is set off by a colon.

When a name uses another separator, the whole name is one segment. That segment holds the fixture words and the market words together. The market words are not in the event name, so `IsFixtureEcho` says no, and the segment is kept whole.

Take "Lakers vs. Celtics - Spread -3.5" under the event "Lakers vs Celtics". Today `Words` gives lakers, celtics, spread, 3 and 5. The last three are not event words, so nothing is dropped. `Display` returns the full "Lakers vs. Celtics - Spread -3.5", which is exactly the echo the class comment says it removes. `Resolve` still finds "spread" and returns Handicap, because the keyword test looks at the whole noun. So the kind happens to be right, but the display is wrong.

"Lakers vs. Celtics | Total Points" behaves the same way. It resolves to Over, but it shows the fixture in front.

My fix is to widen what counts as a segment break. A ':' stays a break everywhere, as it is today. A '|' also becomes a break everywhere, since a pipe never belongs inside a market noun. Dashes are harder. The hyphen shows up inside words, as in "over-under", and `Resolve` tests that exact string. It also shows up as a sign, as in "-3.5" or "-1.5" in handicap lines.

So a dash counts as a break only when it stands alone with whitespace on both sides. The same rule applies to the en dash and em dash, which appear where people paste typographic text. Under this rule, "Spread -3.5" keeps its sign, because the dash is followed by a digit. "over-under" stays whole because no whitespace surrounds the hyphen. I keep the three dash characters in one small array, `Dashes`, so the rule and its comment sit together. I write the en dash and em dash as \u escapes so the source does not depend on how the file is encoded.

I considered handing `string.Split` an array of string separators like " - ", " | " and ":". That has problems. It needs every spacing variant listed: a pipe without spaces, a dash with a tab, an en dash. It also makes it hard to say clearly that a colon breaks whether or not it has spaces.

A simple scan is clearer. The new `Segments` helper walks the characters once. It flushes the current segment at a colon, at a pipe, or at a spaced dash, and appends everything else. `IsSpacedDash` holds the dash test. It refuses a dash at the first or last position, because then one side has no neighbour at all. A trailing "Spread -" therefore keeps its dash instead of making an empty segment.

`Strip` already trims each segment and skips empty ones. That means the spaces left around a dash or pipe disappear, and doubled separators do no harm. The colon-only path gives the same segments it gives today: for a name with only colons, `Segments` splits exactly where `Split(':')` did.

The early return when the event has no words still returns the trimmed name without splitting, so that case is unchanged.

With the new rule, the dash example splits into "Lakers vs. Celtics" and "Spread -3.5". The first is all echo. The second keeps spread, 3 and 5, so `Display` returns "Spread -3.5" and `Resolve` still returns Handicap. The pipe example gives "Total Points", and it resolves to Over as before.

"Lakers vs. Celtics - Lakers" used to be one segment, all echo, so it became "Match Odds". Now both halves are echo, so it is still "Match Odds" with kind MatchOdds. The callers only ask for `Kind` and `ShortName` through `Resolve` and `Display`. Neither signature changes, so they keep compiling.

One change a caller will notice: a name whose own noun holds a spaced dash, like "Total Goals - 1st Half", is now shown as "Total Goals: 1st Half". This is because the kept segments are joined with ": ". I accept that. It matches how colon-separated nouns already look, and the keyword test does not care which separator sits between the words.

An event whose name holds a spaced dash needs no change. The event side only goes through `Words`, which splits on any non-letter, non-digit character anyway.

The class summary, the `Strip` summary and the example comment in `Strip` describe colons as the only separator. I update all three so they describe the new breaks, and I add a second example with the dash form.

Tests should pin down several things:
- a colon name gives the same result as before;
- a spaced hyphen, en dash, em dash and pipe each drop a leading fixture;
- "Handicap -1.5" and "Over-Under 2.5" keep their dash and resolve to Handicap and Over;
- a dash at the very start or end of the name is not treated as a break;
- a name whose segments are all echo across mixed separators still displays "Match Odds".

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Names for Polymarket markets. Questions often repeat the whole fixture of
-/// their event (".. vs. .. : .. O/U .."); segments whose words the event's
-/// own name already holds are fixture echo, the rest is the market noun —
-/// ": " joins the kept segments.
+/// their event (".. vs. .. : .. O/U .." or ".. vs. .. - .. Spread .."); a ':',
+/// a '|' or a dash standing alone between spaces starts a new segment.
+/// Segments whose words the event's own name already holds are fixture echo,
+/// the rest is the market noun — ": " joins the kept segments.
 /// </summary>
 public static class PolyMarketNaming
 {
@@ -18,6 +19,12 @@
     /// segment.
     /// </summary>
     private static readonly HashSet<string> Noise = new(StringComparer.Ordinal) { "vs", "v", "the", "at", "and", "of" };
+
+    /// <summary>
+    /// Hyphen, en dash and em dash. They split segments only when whitespace stands on both
+    /// sides, so "over-under" and "-1.5" stay whole.
+    /// </summary>
+    private static readonly char[] Dashes = { '-', '\u2013', '\u2014' };
 
     public static StockMarketKind Resolve(string marketName, string eventName)
     {
@@ -42,7 +49,8 @@
     /// <summary>
     /// The market noun: the collected name with every segment of fixture echo
     /// removed — a segment is echo when every word of it already occurs in the
-    /// event's name, in any order.
+    /// event's name, in any order. Segments break at ':', at '|' and at a dash
+    /// standing alone between spaces.
     /// </summary>
     public static string Strip(string marketName, string eventName)
     {
@@ -52,13 +60,35 @@
         if (words.Count == 0) return marketName.Trim();
         List<string> kept = new();
         // Example: "Lakers vs. Celtics: O/U 220.5" under event "Lakers vs Celtics" drops the first
-        // segment and keeps "O/U 220.5".
-        foreach (string raw in marketName.Split(':'))
+        // segment and keeps "O/U 220.5"; "Lakers vs. Celtics - Spread -3.5" keeps "Spread -3.5".
+        foreach (string raw in Segments(marketName))
         {
             string segment = raw.Trim();
             if (segment.Length > 0 && !IsFixtureEcho(segment, words)) kept.Add(segment);
         }
         return string.Join(": ", kept);
+    }
+
+    /// <summary>
+    /// Splits a market name at every ':' or '|', and at a dash that stands alone between
+    /// whitespace. Segments come back untrimmed and may be empty.
+    /// </summary>
+    private static List<string> Segments(string marketName)
+    {
+        List<string> segments = new();
+        StringBuilder current = new();
+        for (int i = 0; i < marketName.Length; i++)
+        {
+            char c = marketName[i];
+            if (c == ':' || c == '|' || IsSpacedDash(marketName, i))
+            {
+                segments.Add(current.ToString());
+                current.Clear();
+            }
+            else current.Append(c);
+        }
+        segments.Add(current.ToString());
+        return segments;
     }
 
     private static bool IsFixtureEcho(string segment, HashSet<string> eventWords)
@@ -93,4 +123,12 @@
         if (!Noise.Contains(w)) words.Add(w);
         token.Clear();
     }
+
+    private static bool IsSpacedDash(string text, int i)
+    {
+        if (Array.IndexOf(Dashes, text[i]) < 0) return false;
+        // A dash at either end has no neighbour on one side, so it never separates.
+        if (i == 0 || i == text.Length - 1) return false;
+        return char.IsWhiteSpace(text[i - 1]) && char.IsWhiteSpace(text[i + 1]);
+    }
 }
